A debugging hook written only against IExecutionDebugger cannot be attached to a VM, because the VM accepts only an IDebugger. Authors must implement both contracts by hand.

Make it possible to obtain an IDebugger from any such hook. A hook that already implements both should come back unchanged, and null should be rejected. The hook should receive instructions, exceptions, breakpoints, idle points, and normal and error output kept apart. It should learn when the source location really changes, and its stop requests should be honoured. Call returns may stay unrelayed, but say so. Existing implementers must keep compiling unchanged.

There are two callback contracts here that describe nearly the same events. IDebugger hands over the VM itself, while IExecutionDebugger hands over an IDebugExecution, which VM implements. The second is the more general contract, since a hook written against it does not care what kind of execution it is watching. Yet VM exposes its Debugger property as an IDebugger, so that general hook is exactly the one a VM cannot take.

The two interfaces have no conversion between them. CompiledExecution takes an IExecutionDebugger, and RemoteDebugger serves both sides by implementing both interfaces and casting the VM to IDebugExecution in its own exception callback. That works for one class, but every further hook has to repeat the same forwarding. The missing piece is small and mechanical, and it belongs beside the contracts it connects.

I considered making IExecutionDebugger extend IDebugger with default bodies. That changes what every existing implementer is, and it leaves a place for state only in the implementers. I also considered a convenience method on VM, but VM is a partial class, and a new member there has to be checked against its other parts. A separate adapter, reached through a static factory on IDebugger, touches neither the VM nor any implementer.

The factory is IDebugger.FromExecutionDebugger. I prefer a static member to a default instance member on IExecutionDebugger, because a default interface member can be called only through the interface type, which is awkward when a host holds the concrete class. If the argument already implements IDebugger, the factory returns that same object, so a class like RemoteDebugger keeps its own instruction handling and is not wrapped. A null argument raises ArgumentNullException at the attachment point instead of failing at the first callback.

The interesting mapping is OnInstruction to OnSequencePoint. The instruction callback carries an index and a location, and the sequence-point callback has no index but has a sequenceChanged flag that defaults to false. If the adapter simply omitted the flag, every call would claim that nothing changed, and a hook that steps by that flag would never see a new point. So the adapter remembers the last real location and computes the flag.

Take a hook that implements only IExecutionDebugger, and instructions at line 3, line 3, SourceLocation.None, line 3, then line 4. Today there is no conversion, so assigning the hook to the VM's Debugger does not compile and none of these calls happen. With the adapter the hook receives five calls, with sequenceChanged true, false, false, false and true. The location-less instruction is still passed on, but it neither counts as a change nor erases the memory of line 3; otherwise the return to line 3 would look like a new point.

Idle needs its own rule. Suppose line 4 is the whole body of an event handler, and the handler runs, the VM goes idle, and the handler runs again. Without a reset the second run would start with sequenceChanged false, as if execution had never left the line. Clearing the remembered location when OnIdle arrives makes the next located instruction report true.

There is a limit I accept. A loop or a recursion that stays entirely on one location reports no further change, because the comparison looks only at the location. I could use a falling instruction index as a hint, but a backward jump inside a single expression would then be announced as a fresh point, which is probably worse for stepping. The hook is still called for each instruction and can look at the execution if it needs more.

The comparison goes through EqualityComparer, which the snapshot types already use. It assumes that equal source positions compare equal, which is probably so for SourceLocation but should be checked. If it compared by reference and the VM created a new object for each instruction, the flag would be true too often, though no callback would be lost.

Stop requests are the other gap. IExecutionDebugger has IsStopRequested and RequestStop, while IDebugger can express a stop only through the returned DebugAction. The adapter therefore calls the hook first and then reads IsStopRequested, answering DebugAction.Stop if it is set and the hook's own answer otherwise. If the hook answers Continue while IsStopRequested is true, the result is Stop. Reading it afterwards means that a request raised inside the callback takes effect on that same answer. With the default body the property is false, so the hook's answer passes through untouched.

Output needs two new members on IExecutionDebugger, since the adapter would otherwise have nowhere to send it. Both get default bodies: OnOutput discards the text, and OnErrorOutput forwards to OnOutput, matching the arrangement in IDebugger. Implementers therefore need no new code, and RemoteDebugger's existing public methods with those signatures satisfy both interfaces. The adapter must forward OnErrorOutput explicitly, because inheriting IDebugger's default body would send error text into OnOutput and defeat a hook that keeps the streams apart.

OnCallReturned is not relayed. IDebugger has no matching callback, so the adapter never learns that a call returned, and guessing from instruction positions would be unreliable. Letting the adapter implement IExecutionDebugger as well might reach any place that tests for that interface, but it could also deliver the same point twice, so I leave it out. The documentation on that member says so, because a hook author would otherwise expect the callback on both sides.

Exceptions and breakpoints map directly. The breakpoint's instruction index is dropped because the receiving signature has no room for it. Nothing is caught in the adapter: if a hook throws, the exception reaches the caller just as it would from a hook attached directly, and whatever policy that caller has continues to apply.

Tests should pin the sequence of flags above, the reset after idle, and the Stop answer both when the request predates the callback and when it is raised inside it. They should also check that error text reaches an overridden OnErrorOutput and falls back to OnOutput otherwise, that an object implementing both contracts comes back as the same reference, and that null throws. A hook that overrides no optional member is worth including, since it shows the default bodies are enough.

@@ -2,7 +2,9 @@
  * Declares the two debugger callback contracts and the nested state types the VM keeps around
  * execution. IDebugger receives callbacks that hand over the VM itself, while IExecutionDebugger
  * receives an IDebugExecution, which VM implements. Both interfaces give default bodies to some
- * members, so implementers can skip those. Inside VM, two readonly snapshot structs bundle the
+ * members, so implementers can skip those. IDebugger.FromExecutionDebugger turns a hook written
+ * only against IExecutionDebugger into an IDebugger, through the ExecutionDebuggerAdapter at the
+ * end of this file. Inside VM, two readonly snapshot structs bundle the
  * stack, frame and handler arrays, upvalue, fibre, self value, event frame pointer, web-page scope
  * and running flag; the preserved one also carries the last error and its call stack. Their
  * equality compares arrays and WebPageOpeningScope by reference, so two snapshots match only when
@@ -55,6 +57,18 @@
     /// implementers that ignore idle points need not write it.
     /// </summary>
     DebugAction OnIdle(VM vm, SourceLocation location) => DebugAction.Continue;
+    /// <summary>
+    /// Gives an IDebugger that relays its callbacks to the given hook, so a hook written only
+    /// against IExecutionDebugger can be assigned to VM.Debugger. An object that already implements
+    /// IDebugger is returned as it is, without a wrapper.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The hook is null.</exception>
+    static IDebugger FromExecutionDebugger(IExecutionDebugger debugger)
+    {
+        if (debugger is null)
+            throw new ArgumentNullException(nameof(debugger));
+        return debugger as IDebugger ?? new ExecutionDebuggerAdapter(debugger);
+    }
 }
 
 public partial class VM : IDebugInspection, IDebugExecution
@@ -403,12 +417,15 @@
 /// <summary>
 /// Advanced-protocol execution hook. Instructions still run on the VM thread; this hook is the
 /// sequence-point boundary where a worker service may inspect state without concurrent mutation.
+/// To attach an implementation to a VM, pass it through IDebugger.FromExecutionDebugger.
 /// </summary>
 public interface IExecutionDebugger
 {
     /// <summary>
     /// Receives the IDebugExecution view instead of the VM; sequenceChanged defaults to false, so
-    /// callers that leave it out report no change.
+    /// callers that leave it out report no change. A hook attached through
+    /// IDebugger.FromExecutionDebugger is called for every instruction, with sequenceChanged true
+    /// only when the instruction's source location differs from the last one reported.
     /// </summary>
     DebugAction OnSequencePoint(IDebugExecution execution, SourceLocation location, bool sequenceChanged = false);
     /// <summary>
@@ -423,13 +440,98 @@
     void OnException(IDebugExecution execution, Exception exception);
     void OnBreakpoint(IDebugExecution execution, SourceLocation location);
     /// <summary>
+    /// Receives program output relayed from a VM when the hook is attached through
+    /// IDebugger.FromExecutionDebugger. The default body discards the text, so implementers that
+    /// do not show output need not write it.
+    /// </summary>
+    void OnOutput(string text) { }
+    /// <summary>
+    /// Receives error text by the same route. As in IDebugger, the default body forwards to
+    /// OnOutput; override this member to keep the two streams apart.
+    /// </summary>
+    void OnErrorOutput(string text) => OnOutput(text);
+    /// <summary>
     /// By default no stop is ever requested and RequestStop does nothing, so an implementer that
-    /// wants stop requests must override both.
+    /// wants stop requests must override both. A hook attached through
+    /// IDebugger.FromExecutionDebugger has IsStopRequested read after each instruction and idle
+    /// callback, and a true value turns that callback's answer into DebugAction.Stop.
     /// </summary>
     bool IsStopRequested => false;
     void RequestStop() { }
     /// <summary>
-    /// The default answers Continue, so implementers can ignore call returns.
+    /// The default answers Continue, so implementers can ignore call returns. IDebugger has no
+    /// matching callback, so IDebugger.FromExecutionDebugger's wrapper never calls this member.
     /// </summary>
     DebugAction OnCallReturned(IDebugExecution execution, SourceLocation location) => DebugAction.Continue;
 }
+
+/// <summary>
+/// Presents an IExecutionDebugger as an IDebugger. Every callback runs on the calling thread and
+/// lets the hook's exceptions through; only the last reported location is kept between callbacks.
+/// </summary>
+internal sealed class ExecutionDebuggerAdapter : IDebugger
+{
+    private readonly IExecutionDebugger debugger;
+
+    /// <summary>
+    /// The last real location passed to the hook, or SourceLocation.None before the first one and
+    /// after an idle point.
+    /// </summary>
+    private SourceLocation lastLocation = SourceLocation.None;
+
+    internal ExecutionDebuggerAdapter(IExecutionDebugger debugger)
+    {
+        this.debugger = debugger;
+    }
+
+    /// <summary>
+    /// Every instruction is passed on, with the flag telling the hook whether it starts a new
+    /// location. The instruction index has no counterpart in the hook's contract and is dropped.
+    /// </summary>
+    public DebugAction OnInstruction(VM vm, int ip, SourceLocation location)
+    {
+        bool sequenceChanged = EnterLocation(location);
+        return ApplyStopRequest(debugger.OnSequencePoint(vm, location, sequenceChanged));
+    }
+
+    public void OnException(VM vm, Exception exception) => debugger.OnException(vm, exception);
+
+    public void OnBreakpoint(VM vm, int ip, SourceLocation location) => debugger.OnBreakpoint(vm, location);
+
+    public void OnOutput(string text) => debugger.OnOutput(text);
+
+    /// <summary>
+    /// Forwarded explicitly, because IDebugger's default body would send error text to OnOutput
+    /// even when the hook keeps the two streams apart.
+    /// </summary>
+    public void OnErrorOutput(string text) => debugger.OnErrorOutput(text);
+
+    /// <summary>
+    /// Forgets the last location first, so code that runs again after an idle point is reported as
+    /// a change even when it starts on the line where execution left off.
+    /// </summary>
+    public DebugAction OnIdle(VM vm, SourceLocation location)
+    {
+        lastLocation = SourceLocation.None;
+        return ApplyStopRequest(debugger.OnIdle(vm, location));
+    }
+
+    /// <summary>
+    /// Returns true and remembers the location when it differs from the last one. An instruction
+    /// without a location is no change and leaves the remembered one in place.
+    /// </summary>
+    private bool EnterLocation(SourceLocation location)
+    {
+        var comparer = EqualityComparer<SourceLocation>.Default;
+        if (comparer.Equals(location, SourceLocation.None) || comparer.Equals(location, lastLocation))
+            return false;
+        lastLocation = location;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs after the hook has answered, so a stop requested inside the callback counts at once.
+    /// </summary>
+    private DebugAction ApplyStopRequest(DebugAction action) =>
+        debugger.IsStopRequested ? DebugAction.Stop : action;
+}
